The rule for following an element path from the document root is written out separately in three operations: get-or-create, delete and create. Any change to how paths resolve has to be repeated in each. It should live in one place, with every result and exception unchanged for callers.

GetOrCreateElementByAttributeValue, DeleteElementsByAttributeValue and CreateNewXElement each begin with the same walk: take doc.Elements(xPath[0]), then loop from index 1 and narrow with p.Elements(xPath[i]). Nothing in the three copies differs except what happens to the elements afterwards. The copies agree today, but only as long as anyone touching one remembers the other two.

I want one private method that takes the path and returns the elements it reaches. The get-or-create operation already turns the walk's outcome into an array, so returning XElement[] suits it directly and needs no extra import. I keep the plain loop rather than folding the path with Aggregate, because the loop is easy to read and fails the same way as now on a null or empty path. I also leave the decision about how many elements are acceptable outside the shared method: creation insists on one through Single(), while deletion is content with none or several.

The deletion loop needs some care. It must resolve the path again on every pass, so the call stays inside while (true). Building an array there means the whole path is evaluated each time instead of stopping at the first match, a small cost that should hardly matter for configuration documents. The search for the first matching child still goes in document order, so the same element is picked.

Take the path "configuration", "appSettings". With one appSettings under the root, the walk yields one element before and after, and CreateNewXElement adds its child there. With no appSettings it yields an empty sequence now and an empty array afterwards, and Single() throws InvalidOperationException either way; with two it throws as well. Tests should pin down those three cases for creation, plus a deletion where matching children sit under two parents reached by the same path, and a deletion on a path that reaches nothing, which should simply finish.

@@ -41,12 +41,7 @@
         /// </summary>
         public XElement GetOrCreateElementByAttributeValue(string[] xPath, string elName, string attrName, string attrValue)
         {
-            var p = doc.Elements(xPath[0]);
-            for (int i = 1; i < xPath.Length; i++)
-            {
-                p = p.Elements(xPath[i]);
-            }
-            var xEls = p.ToArray();
+            var xEls = GetElementsByPath(xPath);
             var r = xEls.Elements(elName).FirstOrDefault(el => el.Attribute(attrName) != null && el.Attribute(attrName).Value.EqualsIgnoreCase(attrValue));
             if (r == null)
             {
@@ -107,11 +102,7 @@
             while (true)
             {
 
-                var p = doc.Elements(xPath[0]);
-                for (int i = 1; i < xPath.Length; i++)
-                {
-                    p = p.Elements(xPath[i]);
-                }
+                var p = GetElementsByPath(xPath);
                 var t = p.Elements(elName).FirstOrDefault(el => el.Attribute(attrName) != null && el.Attribute(attrName).Value.EqualsIgnoreCase(attrValue));
                 if (t != null)
                 {
@@ -124,13 +115,20 @@
             }
         }
 
-        public XElement CreateNewXElement(string[] xPath, string elName)
+        private XElement[] GetElementsByPath(string[] xPath)
         {
+            // Every element the path reaches from the root; there may be none or several.
             var p = doc.Elements(xPath[0]);
             for (int i = 1; i < xPath.Length; i++)
             {
                 p = p.Elements(xPath[i]);
             }
+            return p.ToArray();
+        }
+
+        public XElement CreateNewXElement(string[] xPath, string elName)
+        {
+            var p = GetElementsByPath(xPath);
             var r1 = new XElement(elName);
             // The path must reach exactly one element, otherwise Single() throws.
             p.Single().Add(r1);
